A phase header works out its path and registers with its parent only once, when it is first initialized. If the parent's path shifts later, or a different parent is cascaded to the header, the header keeps the old path and the new parent never learns of it. The header should follow its parent whenever it receives parameters, so header updates reach the right phase.

At present OnInitializedAsync does two things after the base call: it hands the header to the parent through updateChildProperties under the key "header", and it stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance. The parent, however, arrives as a cascading parameter, which the framework may supply again at any time, and the path depends on where that parent sits. So jsProperty is a snapshot of something that can move, while anyone calling GetJSNamespace directly, as nested children do, probably gets the current answer. The header and its own children can then disagree about where the header lives.

Take a header whose parent reports "phases[1]". Initialization stores "phases[1].header". If an earlier phase goes away and the parent starts reporting "phases[0]", the stored value is still "phases[1].header" under the present lines, which names another phase or none. With the path refreshed on each parameter pass, the next one stores "phases[0].header". Whether a phase renumbers itself this way is decided in its own class and still has to be checked, but the header should not be what holds the old value. If the parent keeps reporting "phases[1]", the refresh stores the same string again and nothing changes.

OnParametersSetAsync is the natural hook, since it runs both after initialization and whenever parameters are supplied again. OnAfterRenderAsync would be too late, because the path would be stale for the whole render before it. I refresh before calling the base method there, in case the base works with jsProperty while handling parameters. The step in OnInitializedAsync stays where it is, after its base call, so the first registration keeps its timing and still comes before the path is stored.

Registration needs more care than the path. Calling updateChildProperties on every parameter pass would reassign the phase's Header each time, and that may have effects in the parent. I therefore remember the parent last registered with and call it again only when the reference differs. In the usual case that still means exactly one call. A parent without that method is still passed over silently, and a missing parent still fails with a null reference, now from the path lookup instead of the registration. I do not clear the header from a former parent: the parent contract here only shows handing a header over, and sending null through it would be a guess.

A test should render a header under a stub parent whose path can change, re-supply parameters, and check that jsProperty goes from "phases[1].header" to "phases[0].header" while the registration count stays at one. A second case should swap in another parent instance and expect one registration on it under "header", with the path taken from the new parent.

@@ -68,6 +68,10 @@
         private int _ejsTagIndex { get; set; } = -1;
         /// @exclude
         private string _jsNamespace { get; set; } = "header";
+        /// <summary>
+        /// The parent this header was last registered with, or null before the first registration.
+        /// </summary>
+        private object _registeredParent { get; set; }
         /// @exclude
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -115,11 +119,32 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Registers under the key "header". A parent without a public updateChildProperties
-            // method is skipped silently.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "header", this });
-            // The path must be set here, because nested children call GetJSNamespace on this
-            // header when they build their own paths.
+            AttachToParent();
+        }
+        /// <summary>
+        /// Keeps the phase header in step with its parent each time parameters are supplied.
+        /// </summary>
+        /// @exclude
+        protected override async Task OnParametersSetAsync()
+        {
+            // Done before the base call, so that the base method already sees the current path.
+            AttachToParent();
+            await base.OnParametersSetAsync();
+        }
+        /// <summary>
+        /// Registers this header with the cascaded parent, once per parent, and refreshes the path.
+        /// </summary>
+        private void AttachToParent()
+        {
+            if (!ReferenceEquals(_registeredParent, dynamicParent))
+            {
+                // Registers under the key "header". A parent without a public updateChildProperties
+                // method is skipped silently.
+                dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "header", this });
+                _registeredParent = dynamicParent;
+            }
+            // The parent's path can change while the parent stays the same, so the path is
+            // always read again.
             this.jsProperty = GetJSNamespace();
         }
         /// <summary>
